Calling Clear on a column group's ChildGroups leaves the grid half updated. The headers are refreshed, but the cleared children's names stay reserved, so a new group that reuses one is rejected as a duplicate, and visible columns still belong to groups that no longer exist. Removing the children one by one does not have this problem.

Support clearing all children in one call: every name that goes with them, at any depth, becomes available again, and visible columns in those groups become ungrouped. Groups elsewhere in the grid, and their columns, must be unaffected.

OnChildGroupCollectionChanged works entirely from the items that the event carries. Added children come from NewItems, removed ones from OldItems, where the first removed item is passed to ClearGroup. A Clear on an ObservableCollection raises a Reset, and a Reset carries neither list. Both branches are skipped and only RefreshCommonHeaders runs, so the name registry and the columns never learn that the groups are gone. I assume the group forwards every action of its ChildGroups to this handler, Reset included; that is probably so, but I still have to check it.

Take a top-level group "Person" with children "Name" and "Address", and a visible column whose group is "Name". After Person.ChildGroups.Clear(), GroupNames today still holds all three names and the column still has its group. Adding a fresh "Name" group then fails the duplicate check, although no such group exists any more. The refresh most likely also keeps drawing the old header, since it works from the columns' groups.

The natural wish is to send each cleared child through ClearGroup, but there is nothing to send: by the time the event arrives the collection is empty and the arguments do not say what was in it. I could remember each group's children separately, but that is a second copy of the tree that has to follow every add and remove. The tree itself already has the answer. I walk ParentPresenter.ColumnGroups with TraverseColumnGroups, collect the names that remain, and treat everything else as gone. This also copes with a Reset raised while some children are still present, because those are found by the walk and keep their names.

With the example, the walk finds only "Person". GroupNames shrinks to that one name, and the column's group name is not among the remaining ones, so its ColumnGroup becomes null before the headers are rebuilt. If "Name" has a child "Initials" of its own, that name goes too, because the walk cannot reach it through a cleared parent. A second top-level group "Order" with a child "Dates" is reached as usual, so both names and their columns stay as they are.

For the registry I use IntersectWith instead of refilling the set from the walk. Refilling could add a name that is in the tree but was not registered before, and a later add that is accepted today would then be refused. Clearing children should only ever free names, and an intersection guarantees that.

For the columns I follow the rule of RemoveInvalidColumnGroupsFromColumns: only visible columns with a group set are considered, and they are matched by ColumnGroupName. I test against the remaining names and not against the names dropped from the registry, so that a column in an unregistered nested group is released as well. Hidden columns are left alone, which matches the existing removal path. The release has to happen before RefreshCommonHeaders, so that the rebuild already sees the ungrouped columns.

Some limits follow from the missing item list. The cleared groups keep their own children, and nothing here resets their ParentGroup, because I hold no reference to them. For a brand new group with a reused name this does not matter. Whether a cleared instance that is added again elsewhere gets a correct parent depends on the group class, which probably sets it on insertion; that needs checking. The new step runs only for Reset, so the branches for added and removed children behave as they do now.

A test should build the "Person" tree with a nested "Initials" group and a separate "Order" group, clear Person's children, and check that the visible columns under them have no group while those under "Dates" keep theirs. It should then add new groups called "Name" and "Initials" without an error, and confirm that another "Dates" is still refused. Clearing a group that has no children should leave names and columns unchanged.

@@ -2,7 +2,8 @@
  * Builds column-group headers as GridViewColumnGroupRow elements, one per nesting level, each fed
  * a ColumnGroupRowItem that describes that level's headers. It also keeps GroupNames, a registry
  * of group names, used to reject duplicate names when groups are added at the top level or as
- * children. It assigns the grid as each group's DataControl. A refresh clears per-column header
+ * children; clearing a group's children at once frees their names. It assigns the grid as each
+ * group's DataControl. A refresh clears per-column header
  * info, the cached column orders and the level and row dictionaries, then rebuilds levels 0 to
  * RowCount - 1 and adds their rows to the Grid with level 0 at the bottom. Scrolling only
  * remeasures the existing rows' cells, and width changes are forwarded to the rows.
@@ -184,6 +185,33 @@
             }
 
             /// <summary>
+            /// Drops the names of groups that are no longer in the tree and ungroups the visible
+            /// columns that named them. Used when a group's children are cleared at once, because
+            /// a reset does not carry the removed groups.
+            /// </summary>
+            private void ReleaseMissingColumnGroups()
+            {
+                var remainingNames = new HashSet<string>();
+
+                foreach (GridViewColumnGroup columnGroup in this.ParentPresenter.ColumnGroups)
+                {
+                    remainingNames.Add(columnGroup.Name);
+                    this.TraverseColumnGroups(columnGroup, c => remainingNames.Add(c.Name));
+                }
+
+                // Only frees names; a name that was not registered before is not added here.
+                this.GroupNames.IntersectWith(remainingNames);
+
+                foreach (var column in this.ParentPresenter.OrderedColumns)
+                {
+                    if (column.ColumnGroup != null && !remainingNames.Contains(column.ColumnGroupName))
+                    {
+                        column.ColumnGroup = null;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Only visible columns that have a group set are checked, and they are matched by the
             /// column's group name.
             /// </summary>
@@ -418,7 +446,8 @@
             /// <summary>
             /// For children added to a group, the new group and all its descendants are checked
             /// against the registry, then the new group's name is registered. Removed children are
-            /// cleared through ClearGroup. In either case the layout is then rebuilt.
+            /// cleared through ClearGroup. When all children are cleared at once, the names and
+            /// columns of the missing groups are released. In every case the layout is then rebuilt.
             /// </summary>
             internal void OnChildGroupCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
             {
@@ -450,6 +479,12 @@
                     this.ClearGroup(oldGroup);
                 }
 
+                // A reset has no OldItems, so the missing groups are found by walking the tree.
+                if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    this.ReleaseMissingColumnGroups();
+                }
+
                 this.RefreshCommonHeaders();
             }
 
